Skills can aim at a hero with low health, but picking a single hero compares raw Hp. A tank with a huge pool at 30% is therefore passed over for a nearly healthy hero whose pool is small. Only the three-hero pick looks at the share of health left.

Let skills target the one or two heroes with the lowest share of full health. For list skills, use index 15 for one and 16 for two; both yield an empty list today. Single-hero lookup needs the same choice, for either side. Existing picks must stay unchanged.

The code has two notions of "low health", and they are not offered evenly. HpLowThree orders the chosen side by Hp divided by HpMax and takes three heroes. The single-hero lookup HpLowOne reads list[i].RoleData.Hp and keeps the hero whose value is smallest, with no regard to how large that hero's pool is. So a skill that wants the hero who is closest to falling, relative to full health, can only get that judgement in a group of three.

A small team makes the gap concrete. Say hero A has 300 of 1000, hero B has 200 of 250 and hero C has 450 of 500, in that order. HpLowOne walks backward: it takes C at 450, replaces it with B at 200, and leaves A out because 300 is not at or below 200. The answer is B, who has 80% of full health, while A sits at 30%. For a finishing blow that answer may be fine, but for a heal it is a poor one.

With the new ranking the fractions are 0.3, 0.8 and 0.9. HpLowRateOne takes C at 0.9, then B at 0.8, then A at 0.3, and returns A. In the list path, index 15 returns A alone and index 16 returns A followed by B. Today both of those indexes match no case, so the caller gets back a copy of an empty list.

One tempting route is to switch HpLowOne itself to fractions. I reject it because DataManager already calls HpLowOne for the enemy side and also asks GetSkillTarget for SkillType.Hplow, so those skills would quietly start hitting different heroes. Raw Hp is also a legitimate criterion of its own. The fraction has to be an additional choice, not a replacement, and I put a short comment on the raw comparison so the next reader sees which is which.

Another route is to have callers take the HpLowThree result and keep its first entry. That works mechanically, but it leaves every caller to do the trimming, and a skill driven by an index has no spot for it: GetBiShaSkillTargets stores and returns whatever the selector gives. The selection belongs next to the other selectors, with its own index.

For the list path I pull the ordering out of HpLowThree into HpLowRateNum, which takes the count. HpLowThree then asks for three, HpLowRate for one and HpLowRateTwo for two. This keeps one definition of the ordering, so the three picks are always prefixes of one another for the same team state. The expression behind HpLowThree is the same OrderBy, Take and ToList as before, so its result does not move.

HpLowRate and HpLowRateTwo take no parameters on purpose. HeroManager assigns selectors such as Hplow and Random2 directly to SelectSkillTargets, so a parameterless shape lets the new picks be plugged in the same way later. A version that demanded a count would need a wrapper there.

The division itself goes into a small private HpRate. The float cast matters: Hp and HpMax are both integers, and without the cast 300/1000 and 200/250 would both come out as 0, making every wounded hero look equal. With two separate paths now needing the fraction, I prefer that the cast lives in one spot rather than being remembered twice.

The single-hero path follows the shape of HpLowOne: pick the side from Type, scan backward, keep the best so far. I could build it on OrderBy and FirstOrDefault, but the neighbouring lookup is a plain loop and a scan needs no sorted copy. Starting from float.MaxValue means the first ordinary fraction examined always qualifies.

Ties deserve care, because the two paths should agree. OrderBy is stable, so equal fractions keep team order and the earlier hero comes first. The backward scan with a less-or-equal comparison also ends on the lowest index. With 50 of 100 followed by 200 of 400, both are 0.5 and both paths choose the first hero.

Small and empty teams fall out naturally. Take returns fewer heroes when the side has fewer, so index 16 on a lone hero gives just that hero, and an empty side gives an empty list. HpLowRateOne returns null for an empty side, which callers have to be ready for. A hero at 0 Hp has fraction 0 and is picked first; whether fallen heroes remain in the team lists is something I still have to check, but the raw lookup favours them equally.

An HpMax of 0 is the one odd input. A hero with 0 of 0 yields NaN, which OrderBy places first while the scan skips it. I leave that alone: HpLowThree already divides this way, bending the helper to special-case it would alter an existing pick, and a hero with no maximum health is probably a data mistake rather than a real state.

On the enum side, HpLowRate goes after CurrentEnemy rather than next to Hplow, where it would read more naturally. The members have no explicit values, so inserting it in the middle would shift HpMaxHight and everything after it, and any serialized or numeric use would then mean something else. GetSkillTarget gets a matching case, so the new member never reaches the throwing default. The comment stating which indexes match no case also has to change, since 15 and 16 now do.

Tests should pin the A, B, C team above: HpLowOne still returns B, HpLowRateOne returns A, index 15 gives A, index 16 gives A then B, and HpLowThree gives A, B, C. A second case with equal fractions should check that the list and single paths agree on the earlier hero, and a third should cover one hero and none. It is also worth asserting that the team list keeps its order afterwards, since neither new path sorts in place.

@@ -52,7 +52,7 @@
         // Must be set before the switch, since the selectors read the side through
         // SelectOwernOrEnmey.
         EnemyOrPlayer = type;
-        // An index outside 0 to 14 matches no case, so the empty list above is copied, stored and
+        // An index outside 0 to 16 matches no case, so the empty list above is copied, stored and
         // returned.
         switch (index)
         {
@@ -100,6 +100,12 @@
                 break;
             case 14:
                 list = HpLowThree();
+                break;
+            case 15://【hp百分比最低】 HP百分比最低一名作用
+                list = HpLowRate();
+                break;
+            case 16://【hp百分比最低2】 HP百分比最低两名作用
+                list = HpLowRateTwo();
                 break;
         }
         // Copying keeps StoreTargets apart from team lists that selectors such as All return
@@ -466,13 +472,44 @@
     /// </summary>
     public List<HeroManager> HpLowThree()
     {
-        var list = new List<HeroManager>();
-        var currentLists = SelectOwernOrEnmey();
+        return HpLowRateNum(3);
+    }
+
+    /// <summary>
+    /// hp百分比最低一名
+    /// </summary>
+    public List<HeroManager> HpLowRate()
+    {
+        return HpLowRateNum(1);
+    }
+
+    /// <summary>
+    /// hp百分比最低两名
+    /// </summary>
+    public List<HeroManager> HpLowRateTwo()
+    {
+        return HpLowRateNum(2);
+    }
+
+    /// <summary>
+    /// hp百分比最低num名
+    /// </summary>
+    public List<HeroManager> HpLowRateNum(int num)
+    {
+        List<HeroManager> list = SelectOwernOrEnmey();
+        // OrderBy keeps team order for equal fractions and leaves the team list untouched; Take
+        // returns fewer than num if the team is smaller, and nothing for an empty team.
+        return list.OrderBy(p => HpRate(p)).Take(num).ToList();
+    }
+
+    /// <summary>
+    /// 当前血量占满血的比例
+    /// </summary>
+    private static float HpRate(HeroManager hero)
+    {
         // The float cast gives a health fraction instead of integer division, so 30/100 (0.3)
-        // sorts before 50/100 (0.5); OrderBy keeps team order for equal fractions and Take returns
-        // fewer than three if the team is smaller.
-        list = currentLists.OrderBy(p => (float) p.RoleData.Hp/p.RoleData.HpMax).Take(3).ToList();
-        return list;
+        // ranks below 50/100 (0.5).
+        return (float) hero.RoleData.Hp/hero.RoleData.HpMax;
     }
 
     public void GetTongShuaiSkillTargets()
@@ -498,6 +535,9 @@
                 break;
             case SkillType.Hplow:
                 heroManager = HpLowOne(type);
+                break;
+            case SkillType.HpLowRate:
+                heroManager = HpLowRateOne(type);
                 break;
             case SkillType.HpMaxHight:
                 heroManager = HpMaxHightOne(type);
@@ -580,9 +620,41 @@
         for (int i = list.Count - 1; i >= 0; i--)
         {
             int hp = list[i].RoleData.Hp;
+            // Compares raw Hp; HpLowRateOne compares the share of HpMax instead.
             if (hp <= currentHp)
             {
                 currentHp = hp;
+                tempHeroManager = list[i];
+            }
+        }
+
+        return tempHeroManager;
+    }
+
+    /// <summary>
+    /// hp百分比最低一名
+    /// </summary>
+    public HeroManager HpLowRateOne(Type type)
+    {
+        float currentRate = float.MaxValue;
+        HeroManager tempHeroManager = null;
+        List<HeroManager> list;
+        if (type == Type.owner)
+        {
+            list = RoleData.Team.MyHeros;
+        }
+        else
+        {
+            list = RoleData.Team.CurentEnemyHeros;
+        }
+        // Backward loop with <= gives ties to the lowest index, the same hero HpLowRateNum puts
+        // first; an empty team returns null.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            float rate = HpRate(list[i]);
+            if (rate <= currentRate)
+            {
+                currentRate = rate;
                 tempHeroManager = list[i];
             }
         }
@@ -702,7 +774,11 @@
         /// <summary>
         /// 当前对手
         /// </summary>
-        CurrentEnemy
+        CurrentEnemy,
+        /// <summary>
+        /// hp百分比最低; kept last so the values of the other members do not shift.
+        /// </summary>
+        HpLowRate
     }
 
     /// <summary>
